In the movement system, the search for bodies near a unit is spelled out by hand three times: when checking whether a unit is blocked, when steering it off others, and when separating overlaps. Each copy looks up the unit's own cell and then repeats the lookup for four neighbours, two of them passing a running sum by reference. Grouping units by cell is also written twice, and the overlap pass takes a grouping it ignores. Please make these searches read as one plain, shared idiom. Movement results must stay exactly the same, including the order bodies are considered in.

Three pieces of this class ask the same question: which other units stand in this cell or in one of the four cells next to it. BlockedAt asks it to see whether a unit has run into a settled member of its order, Repulse asks it to steer a walking unit off the bodies around it, and ResolveOverlaps asks it to push bodies apart at the end of Tick. None of them says so directly. Each one has a helper that handles a single bucket, calls it once for the unit's own cell, and then calls it again in a loop from 0 to 3 that casts the counter to GridDir.

The shape of those helpers follows from that split. Because one bucket is only a fifth of the search, the result has to survive from call to call. Repulse does this with a ref Vec3d push, and the local function Accumulate does it with a ref Vec3d correction, plus i, p and idle handed over as parameters. Scan in BlockedAt returns a bool that has to be tested twice. A reader has to put the five calls back together mentally before seeing that it is one loop over nearby bodies.

The grouping of units by cell has the same trouble. Tick builds a dictionary from cell index to a list of unit indices, and ResolveOverlaps builds another with the same statements, only with the grid size called sphereN instead of n. On top of that, ResolveOverlaps receives the dictionary from Tick under the name oldBuckets and then searches its own local one. The parameter suggests a dependency that does not exist.

I want the callers to read as foreach over the nearby units. C# has a direct idiom for that: an iterator method with yield return. Nearby takes the unit, its cell and the buckets, and yields every other unit index in the cell and its four neighbours. With that in place Repulse no longer needs a ref parameter and becomes Repulsion, which returns the summed push. Accumulate and Scan disappear, and their conditions move into the loop bodies of the methods that own them.

The order in which bodies come out matters more than it seems. The pushes are sums of floating-point vectors, and adding the same terms in another order can change the last bits of a position. Nearby therefore yields the unit's own cell first and then the neighbours for d from 0 to 3, each bucket in list order, which is the sequence the present calls follow. I put that reason in its doc comment, so that nobody later reorders it as a harmless tidy-up.

For the grouping I add BucketByCell, which holds the statements Tick uses today. It walks the units in index order, so every list keeps ascending indices, as both present copies do. Tick calls it at the start and ResolveOverlaps calls it again for itself.

The tempting shortcut is to let ResolveOverlaps really use the dictionary that Tick passes in, since the parameter is already there. I reject it. Those buckets describe where units stood before the tick moved them, so a unit that has crossed a cell border would still be filed under its former cell, and the overlap pass could miss a neighbour or look for it in the wrong place. Building the buckets again is right; the argument is what is misleading. I drop it and say in a comment why the grouping is done afresh.

Another option is a single helper that takes a delegate to run for each nearby body. It would remove the repeated direction loop, but the running sum would then have to be captured in a closure, and leaving early in BlockedAt would need a return value as a signal. That trades one indirection for another. With an iterator, continue and return true mean what they normally mean, and the walk stops as soon as BlockedAt returns.

The iterator does have a cost. Each search allocates a small enumerator object, where the present calls go straight to the dictionary. I accept that, because every tick already builds two dictionaries with a fresh list for each occupied cell, so this code is not free of allocation today. If a profile ever shows it to matter, Nearby is the one place to change, and its callers can keep their loops.

Lazy evaluation deserves a check, since an iterator reads its source while the caller is working. The bucket lists are filled before any search begins, and nothing in the searching loops adds to them or takes from them. Positions do change during a pass, but for a given unit only after its own search is finished. The distances are therefore taken from the same positions as today, including those of units with a lower index that have already moved in this pass.

Take unit 5 in a cell whose bucket is [5, 9], with unit 12 in the neighbour for direction 2 and the other neighbours empty. Today Repulse runs five times: the first call skips 5 and adds the push from 9, the fourth adds the push from 12, and the remaining three find no bucket. With Nearby the loop sees 9 and then 12, and the unit itself never appears. The same two terms are added in the same order to a sum that starts at Vec3d.Zero.

The numbers agree as well. Suppose SeparationRadius is 2 and the planet radius is 1000, so sep is 0.002, and the other body is 0.0005 away. The steering push has length (0.002 - 0.0005) / 0.002, which is 0.75, and the overlap correction is 0.0015 * 0.5, which is 0.00075. Both formulas are left as they are, so both values come out before and after. In BlockedAt the threshold for the same setting is 0.0022, and the comparison there stays strictly less than. Should two directions ever lead to the same cell, its members would be counted twice now and are counted twice afterwards too; I do not slip a filter in.

From outside nothing changes. The simulation constructs the system from its navigation graph and unit store and calls Remove with a unit id, and neither touches these private methods. The signatures that change are those of BlockedAt, Repulse and ResolveOverlaps, all private, and their call sites in Tick change along with them. The local n in Tick goes as well, because it only served the grouping and the index arithmetic.

A test should pin the behaviour through Tick, since the helpers are private. The most useful one runs a small crowd for a fixed number of ticks and compares every position exactly, without a tolerance, against values recorded from the present code; that catches any change of order in the sums. Beside it I would want a pair of overlapping units on either side of a cell border, which is only separated when the neighbour cells are searched, and a lone walking unit, which must get no push from itself.

@@ -176,15 +176,8 @@
     /// </summary>
     public void Tick(double dt)
     {
-        int n = _grid.N;
         double radius = _grid.Radius;
-        var buckets = new Dictionary<int, List<int>>();
-        for (var i = 0; i < _units.Count; i++)
-        {
-            var idx = _grid.CellOf(_units.Position[i]).ToIndex(n);
-            if (!buckets.TryGetValue(idx, out var bucket)) buckets[idx] = bucket = new List<int>(2);
-            bucket.Add(i);
-        }
+        var buckets = BucketByCell();
         MovingUnits = 0;
         for (var i = 0; i < _units.Count; i++)
         {
@@ -193,7 +186,7 @@
             var cell = _grid.CellOf(pos);
             int steps = order.Field!.StepsToGoal(cell);
             if (steps < 0 || (order.GoalCenter - pos).Length * radius <= order.ArrivalRadius(SeparationRadius)
-                || (steps <= order.ArriveSteps && BlockedAt(i, cell, order.Id, radius, n, buckets)))
+                || (steps <= order.ArriveSteps && BlockedAt(i, cell, order.Id, radius, buckets)))
             {
                 Release(i);
                 continue;
@@ -204,9 +197,7 @@
             var target = order.Field.TryGetNext(cell, out var next) ? _grid.CellCenter(next) : order.GoalCenter;
             var heading = Tangent(target - pos, pos);
             if (heading.LengthSquared == 0) continue;
-            var push = Vec3d.Zero;
-            Repulse(i, cell.ToIndex(n), radius, buckets, ref push);
-            for (var d = 0; d < 4; d++) Repulse(i, _grid.Neighbor(cell, (GridDir)d).ToIndex(n), radius, buckets, ref push);
+            var push = Repulsion(i, cell, radius, buckets);
             var way = heading.Normalized() + Tangent(push, pos);
             if (way.LengthSquared == 0) continue;
             var velocity = way.Normalized() * _units.Speed[i];
@@ -219,7 +210,7 @@
             _units.Velocity[i] = velocity;
             MovingUnits++;
         }
-        ResolveOverlaps(buckets);
+        ResolveOverlaps();
     }
 
     /// <summary>
@@ -344,29 +335,25 @@
         _units.Velocity[index] = Vec3d.Zero;
     }
 
-    private void ResolveOverlaps(Dictionary<int, List<int>> oldBuckets)
-    {
-        int n = _units.Count, sphereN = _grid.N;
+    private void ResolveOverlaps()
+    {
+        int n = _units.Count;
         // Positions are unit vectors, so the separation is divided by the planet radius to compare
         // in the same scale.
         double sep = SeparationRadius / _grid.Radius;
 
-        // Bucketed by cell.
-        var buckets = new Dictionary<int, List<int>>();
+        // Bucketed afresh: units may have crossed into other cells since the tick began.
+        var buckets = BucketByCell();
+
         for (var i = 0; i < n; i++)
         {
-            var idx = _grid.CellOf(_units.Position[i]).ToIndex(sphereN);
-            if (!buckets.TryGetValue(idx, out var bucket)) buckets[idx] = bucket = new List<int>(2);
-            bucket.Add(i);
-        }
-
-        void Accumulate(int bucket, int i, Vec3d p, bool idle, ref Vec3d correction)
-        {
-            if (!buckets.TryGetValue(bucket, out var members)) return;
-            foreach (var j in members)
+            var p = _units.Position[i];
+            var idle = _units.Order[i] <= 0;
+
+            var cell = _grid.CellOf(p);
+            var correction = Vec3d.Zero;
+            foreach (var j in Nearby(i, cell, buckets))
             {
-                if (j == i) continue;
-
                 var delta = p - _units.Position[j];
                 double d = delta.Length;
 
@@ -396,18 +383,6 @@
                 // pass.
                 correction += delta / d * ((sep - System.Math.Min(d, sep)) * 0.5);
             }
-        }
-
-        for (var i = 0; i < n; i++)
-        {
-            var p = _units.Position[i];
-            var idle = _units.Order[i] <= 0;
-
-            var cell = _grid.CellOf(p);
-            var correction = Vec3d.Zero;
-            Accumulate(cell.ToIndex(sphereN), i, p, idle, ref correction);
-            for (var d = 0; d < 4; d++)
-                Accumulate(_grid.Neighbor(cell, (GridDir)d).ToIndex(sphereN), i, p, idle, ref correction);
 
             if (correction.LengthSquared == 0) continue;
 
@@ -431,40 +406,62 @@
 
     private static Vec3d Tangent(Vec3d v, Vec3d up) => v - up * v.Dot(up);
 
-    private bool BlockedAt(int self, CellId cell, int orderId, double radius, int n, Dictionary<int, List<int>> buckets)
+    /// <summary>Unit indices grouped by the cell each unit stands in now, keyed by cell index.</summary>
+    private Dictionary<int, List<int>> BucketByCell()
+    {
+        int n = _grid.N;
+        var buckets = new Dictionary<int, List<int>>();
+        for (var i = 0; i < _units.Count; i++)
+        {
+            var idx = _grid.CellOf(_units.Position[i]).ToIndex(n);
+            if (!buckets.TryGetValue(idx, out var bucket)) buckets[idx] = bucket = new List<int>(2);
+            bucket.Add(i);
+        }
+        return buckets;
+    }
+
+    /// <summary>
+    /// Every other unit bucketed in a cell or in one of its four neighbours: the cell itself
+    /// first, then the neighbours by direction. Callers sum floating-point pushes over this, so
+    /// the order has to stay fixed for runs to repeat exactly.
+    /// </summary>
+    private IEnumerable<int> Nearby(int self, CellId cell, Dictionary<int, List<int>> buckets)
+    {
+        int n = _grid.N;
+        if (buckets.TryGetValue(cell.ToIndex(n), out var own))
+            foreach (var j in own)
+                if (j != self) yield return j;
+
+        for (var d = 0; d < 4; d++)
+            if (buckets.TryGetValue(_grid.Neighbor(cell, (GridDir)d).ToIndex(n), out var members))
+                foreach (var j in members)
+                    if (j != self) yield return j;
+    }
+
+    private bool BlockedAt(int self, CellId cell, int orderId, double radius, Dictionary<int, List<int>> buckets)
     {
         // Ten percent wider than the separation, so a unit counts as blocked slightly before
         // touching a settled unit.
         double sep = SeparationRadius * 1.1 / radius;
         var p = _units.Position[self];
 
-        bool Scan(int bucket)
-        {
-            if (!buckets.TryGetValue(bucket, out var members)) return false;
-            foreach (var j in members)
-                if (j != self && _units.Order[j] <= 0 && _units.LastOrder[j] == orderId
-                    && (p - _units.Position[j]).Length < sep) return true;
-            return false;
-        }
-
-        if (Scan(cell.ToIndex(n))) return true;
-        for (var d = 0; d < 4; d++) if (Scan(_grid.Neighbor(cell, (GridDir)d).ToIndex(n))) return true;
+        foreach (var j in Nearby(self, cell, buckets))
+            if (_units.Order[j] <= 0 && _units.LastOrder[j] == orderId
+                && (p - _units.Position[j]).Length < sep) return true;
         return false;
     }
 
     /// <summary>
-    /// Adds the push away from every other body in a bucket that overlaps this one: linear in
+    /// The summed push away from every nearby body that overlaps this one: linear in
     /// the depth of the overlap, a fixed unit vector for bodies exactly on top of each other.
     /// </summary>
-    private void Repulse(
-        int self, int bucket, double radius, Dictionary<int, List<int>> buckets, ref Vec3d push)
-    {
-        if (!buckets.TryGetValue(bucket, out var members)) return;
+    private Vec3d Repulsion(int self, CellId cell, double radius, Dictionary<int, List<int>> buckets)
+    {
         var pos = _units.Position[self];
         var sep = SeparationRadius / radius;
-        foreach (var j in members)
-        {
-            if (j == self) continue;
+        var push = Vec3d.Zero;
+        foreach (var j in Nearby(self, cell, buckets))
+        {
             var delta = pos - _units.Position[j];
             var d = delta.Length;
             if (d >= sep) continue;
@@ -482,5 +479,6 @@
                 push += delta / d * ((sep - d) / sep);
             }
         }
+        return push;
     }
 }
